On the start menu a single press of the Android back button quits the app at once, because this screen hands out Application.Quit as its back action. A stray tap on the back key, common while reaching for the play button, ends the session with no warning. The first back press should instead show a short "Press back again to exit" hint. Only a second press while the hint is showing should quit. The hint should go away on its own after a couple of seconds and follow the light/dark theme like the other text. It should not linger when the player starts a game.

Today the back-button contract is short. StartScreen implements IBackCatcher, and its OnBackButtonPressed getter returns Application.Quit itself. The comment there says so plainly: "the back button on this screen quits the app." Awake registers the screen with BackButtonHelper, and OnDestroy frees it. Whatever the helper does with the returned action, on this screen that action is an immediate exit. There is no confirmation step, and the player never learns what happened.

That is the weakness I want to fix. This is the root menu, so leaving the app from here is the right final result of a back press. It just should not happen on one accidental press. Nothing in the class guards against that now. The only other exit-like path is the play button, and it does not involve the back key.

The behaviour I want is the usual double-press pattern. The first press arms a short window and shows a text hint. A second press inside that window quits. If the window runs out, the hint hides and the next press starts over. I keep the getter's name and type, System.Action OnBackButtonPressed, because BackButtonHelper and the IBackCatcher interface rely on it. Only the returned delegate changes, from Application.Quit to a new private BackPressed method. Callers that construct the screen, such as GameStart adding the component and the player stub booting the "StartScreen" scene, are unaffected.

I thought about the alternative the file itself suggests, which is a proper confirmation dialog shown through Alpha.SceneController.Instance.DialogsPool like the rate and option dialogs. But the only dialog factories this file uses are RateDialog.CreateDialog and OptionDialog.CreateDialog, and neither is a quit prompt. Building a new dialog class is well outside this screen. A dialog is also heavier than the job needs. A transient KText hint only needs APIs the file already uses for the best-score label: FontPath, FontSize, Text, Color, Load, transform.parent and Position. A coroutine needs only StartCoroutine and WaitForSeconds, the same tools ShowBootupCrossPromo uses.

For state I keep one Coroutine field, _exitHintTimeout, and I use its non-null value as the "armed" flag. That way there is no separate bool that could drift out of step. BackPressed checks it first. If a timeout is running, the hint is on screen and the press confirms the exit, so it calls Application.Quit and returns. Otherwise it creates the hint on first use, activates it, and starts ExitHintTimeout. That coroutine waits ExitConfirmTime seconds (2f), then clears _exitHintTimeout and deactivates the hint. I clear the field before hiding so the state reads "disarmed" as soon as the window closes.

Here is how it plays out. Under the present lines, one back press at any moment calls Application.Quit. Under the new lines, a press at t = 0 shows the hint and starts a 2-second timeout. A second press at t = 1.5 finds _exitHintTimeout set and quits. If instead the second press comes at t = 3, the timeout has already finished at t = 2, cleared the field and hidden the hint. That press simply shows the hint again and starts a fresh window.

The hint is created lazily in CreateExitHint, so players who never press back pay nothing. It uses "Fonts/Nunito-Regular" at size 35, the same font and size as the remove-ads button label. It takes Help.GetThemeTextColor() like the best-score label. It is parented to the screen's transform, so it goes away with the scene.

For placement I compute the bottom edge of the target screen as Help.TargetScreenMax.y - Help.TargetScreenSize.y and put the hint 40 above it, centred on Help.ScreenCenter.x. For example, with a target screen whose max y and height are both 1136, the hint sits at y = 40. The remove-ads button, the lowest element, is centred at ScreenCenter.y - 402 and is 120 tall, so its bottom edge is ScreenCenter.y - 462. With ScreenCenter.y at 568 that is 106, which clears the hint. That reasoning depends on the target screen size, so it is probably fine rather than certain on every aspect ratio. I use z = -20 so the hint sits in front of the buttons at -10, following the file's convention that lower z is nearer.

Theme changes need care. ChangeTheme recolours the background, and it recolours the best-score icon and label with ActionColorTo after StopAllActions. The hint should follow the same text colour. It may be inactive at the time, though, and an inactive object probably does not advance its actions. A tween started then would stall and leave the wrong colour when the hint next appears. So ChangeTheme stops any hint action, runs the colour tween only when the hint's gameObject is activeSelf, and otherwise assigns Color directly. I guard with Unity's bool conversion, as the existing block does for _hexLabel, so a hint that was never created is skipped.

Starting a game is the other case. PlayPressed unsubscribes ChangeTheme and asks SceneTranslatorManager to slide to "Gameplay" over half a second. If the hint is showing at that moment, it would ride along with the sliding screen. A back press during the slide, while the screen is still registered with BackButtonHelper, would then count as a confirmation and quit mid-transition. So PlayPressed calls CancelExitHint. That helper stops a running timeout, clears the field and deactivates the hint if it exists. A back press during the slide then behaves like a first press again.

OnDestroy already stops _bootupCrossPromo explicitly. I mirror that for _exitHintTimeout so the timeout can never touch the hint once the screen is gone. Unity would probably stop the coroutine anyway, but keeping both coroutines handled the same way reads better. I deliberately do not call CancelExitHint there. The hint is a child being torn down with the screen, and toggling its activity during destruction is pointless.

Other pieces stay as they are. The cross-promo flag, the banner, the leaderboard refresh and the settings/remove-ads handlers do not interact with the back key. I also mend the comments this makes false. The getter's doc and inline comment now describe the double press. The header gains a sentence saying the back button no longer quits at once.

A test, or a manual check on a device, should pin down four things. A single press leaves the app running and shows the hint. A second press within 2 seconds quits. A press after 2 seconds re-shows the hint rather than quitting. Pressing play while the hint is up hides it, and a back press during the slide does not exit. Toggling the theme while the hint is hidden and then pressing back should show the hint already in the new text colour.

@@ -5,7 +5,9 @@
  * each take their place from an element created before them. Leaderboard, theme and back-button
  * hooks are registered in Awake; OnDestroy undoes the leaderboard and back-button ones, while the
  * theme handler is removed in PlayPressed just before switching to the Gameplay scene. A static
- * flag keeps later loads of this scene from starting the cross-promo again.
+ * flag keeps later loads of this scene from starting the cross-promo again. The back button does
+ * not quit at once: the first press shows a hint near the bottom edge, and only a second press
+ * while that hint is up quits the app.
  */
 using UnityEngine;
 using System;
@@ -85,6 +87,21 @@
     /// Сопрограмма для показа перекрестной рекламы
     /// </summary>
     private Coroutine _bootupCrossPromo;
+
+    /// <summary>
+    /// Время (в секундах), в течение которого повторное нажатие "назад" закрывает приложение
+    /// </summary>
+    private const float ExitConfirmTime = 2f;
+
+    /// <summary>
+    /// Подсказка о повторном нажатии кнопки "назад"
+    /// </summary>
+    private KText _exitHint;
+
+    /// <summary>
+    /// Сопрограмма, скрывающая подсказку о выходе по истечении времени ожидания
+    /// </summary>
+    private Coroutine _exitHintTimeout;
 
     #endregion
 
@@ -296,6 +313,21 @@
             _hexIcon.StopAllActions();
             _hexIcon.RunAction(new ActionColorTo(Help.GetThemeTextColor(), Help.ThemeTransitionTime));
         }
+
+        // The exit hint exists only after the first back press and may be hidden; a hidden object
+        // would probably not advance a colour tween, so in that case it takes the colour at once.
+        if (_exitHint)
+        {
+            _exitHint.StopAllActions();
+            if (_exitHint.gameObject.activeSelf)
+            {
+                _exitHint.RunAction(new ActionColorTo(Help.GetThemeTextColor(), Help.ThemeTransitionTime));
+            }
+            else
+            {
+                _exitHint.Color = Help.GetThemeTextColor();
+            }
+        }
     }
 
     /// <summary>
@@ -338,6 +370,10 @@
         // longer reach this screen's sprites.
         GameData.Instance.ThemeChanged -= ChangeTheme;
 
+        // Starting a game withdraws a pending exit, so a back press during the slide only shows
+        // the hint again instead of quitting.
+        CancelExitHint();
+
         // With Type.Left the translator's delta is minus the screen width: the new scene is first
         // shifted one width to the right, then both scenes slide one width left over 0.5 s,
         // leaving the new scene where it was loaded.
@@ -364,6 +400,12 @@
             StopCoroutine(_bootupCrossPromo);
         }
 
+        if (_exitHintTimeout != null)
+        {
+            // The hint timeout must not touch the hint once this screen is gone.
+            StopCoroutine(_exitHintTimeout);
+        }
+
         // The base call stops all actions on this object, such as running colour tweens.
         base.OnDestroy();
     }
@@ -373,12 +415,12 @@
     #region IBackCatcher implemented
 
     /// <summary>
-    /// Выход из приложения
+    /// Выход из приложения по двойному нажатию
     /// </summary>
     public System.Action OnBackButtonPressed
     {
-        // Hands out Application.Quit itself, so the back button on this screen quits the app.
-        get { return Application.Quit; }
+        // The first press only shows a hint; a second press within ExitConfirmTime quits the app.
+        get { return BackPressed; }
     }
 
     #endregion
@@ -397,4 +439,70 @@
 
         Help.ShowCrossPromoInterstitial();
     }
+
+    /// <summary>
+    /// Обработка нажатия кнопки "назад"
+    /// </summary>
+    private void BackPressed()
+    {
+        // A running timeout means the hint is on screen, so this press confirms the exit.
+        if (_exitHintTimeout != null)
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (_exitHint == null)
+        {
+            CreateExitHint();
+        }
+
+        _exitHint.gameObject.SetActive(true);
+        _exitHintTimeout = StartCoroutine(ExitHintTimeout());
+    }
+
+    /// <summary>
+    /// Создает подсказку о повторном нажатии кнопки "назад"
+    /// </summary>
+    private void CreateExitHint()
+    {
+        _exitHint = new GameObject("exitHint").AddComponent<KText>();
+        _exitHint.FontPath = @"Fonts/Nunito-Regular";
+        _exitHint.FontSize = 35;
+        _exitHint.Text = "Press back again to exit";
+        _exitHint.Color = Help.GetThemeTextColor();
+        _exitHint.Load();
+        _exitHint.transform.parent = transform;
+        // Centred 40 above the bottom edge of the target screen and in front of the buttons.
+        _exitHint.Position = new Vector3(Help.ScreenCenter.x, Help.TargetScreenMax.y - Help.TargetScreenSize.y + 40f, -20f);
+    }
+
+    /// <summary>
+    /// Скрывает подсказку о выходе по истечении времени ожидания
+    /// </summary>
+    private IEnumerator ExitHintTimeout()
+    {
+        yield return new WaitForSeconds(ExitConfirmTime);
+
+        // Cleared first, so from here on a back press counts as a first press again.
+        _exitHintTimeout = null;
+        _exitHint.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Отменяет ожидание повторного нажатия и скрывает подсказку о выходе
+    /// </summary>
+    private void CancelExitHint()
+    {
+        if (_exitHintTimeout != null)
+        {
+            StopCoroutine(_exitHintTimeout);
+            _exitHintTimeout = null;
+        }
+
+        if (_exitHint)
+        {
+            _exitHint.gameObject.SetActive(false);
+        }
+    }
 }
